Floating objects always sit on perfectly level water at height zero, so the sea looks dead. Let a designer give a floating object a gentle travelling swell to ride, with adjustable height, crest spacing and speed. Objects left unconfigured must float exactly as they do today.

GetWaterLevel already takes the x and z of the point it is asked about, but ignores both and returns 0. Whatever the position or moment, the surface is the same plane, so nothing in the water itself can make an object bob or tilt. The signature is already right for a varying surface; what is missing is something to compute and settings to shape it.

I want the surface height to come from this one method rather than adding an upward push somewhere else. A separate bobbing force would fight the buoyancy, whereas a moving level lets different points of one body meet different heights, so it should rock as well as rise. A single sine wave is enough. I run it along the x/z diagonal, towards negative x and z, and measure distance as (x + z) / sqrt(2) so that the spacing setting is a true distance in world units. Time.time drives it, so objects with equal settings share one swell regardless of when each was spawned.

Take a height of 0.2, a spacing of 8 and a speed of 1. At the origin, the level today is 0 at every moment. With the swell it is 0 at time 0, 0.2 at time 2 and -0.2 at time 6. With the height left at its default of 0, the method still returns 0 for any x, z and time, which keeps existing objects as they are. A spacing of zero or less has no meaning as a wave and would divide by zero, so that also falls back to flat water.

The opening comment and the method's summary both promise a flat surface at zero, so they have to change too. A test should pin the flat default, the crest and trough values above, and the fallback for a spacing of 0. The settings belong to each object, so neighbours only agree on the surface if they are given the same values. Any other rule that compares heights with a fixed number still has to be checked before someone picks a large swell, and the drawn water probably needs matching separately.

@@ -1,8 +1,9 @@
 /*
  * Simulates a floating object with voxel buoyancy plus scripted drift. Start samples points over
  * the collider, merges them down to a limit and splits one Archimedes force evenly among them;
- * FixedUpdate applies that share plus damping at each submerged point against a flat water level
- * of zero. Update ages the object, lowers its buoyancy over the first half of its life, and moves
+ * FixedUpdate applies that share plus damping at each submerged point against a water level of
+ * zero, or a swell around zero when swellHeight is set.
+ * Update ages the object, lowers its buoyancy over the first half of its life, and moves
  * it either along a fixed diagonal or toward the player once hooked. Collisions switch between
  * hooked, trapped and beached states, and the static hookSpeed is shared with the hook scripts.
  */
@@ -37,6 +38,11 @@
 	[Space]
 	public float lifeTime = 120f;
 	public float speed;
+
+	[Space]
+	public float swellHeight = 0f;  // height of a crest above the mean water level, 0 keeps the water flat
+	public float swellLength = 8f;  // distance between two crests
+	public float swellSpeed = 1f;  // how far a crest travels per second
 
 	[Space]
 	public bool itHook;
@@ -369,11 +375,17 @@
 	}
 
 	/// <summary>
-	/// The water surface is flat at height zero everywhere.
+	/// The water surface is flat at height zero unless swellHeight is set; then a sine swell around
+	/// zero travels diagonally toward negative x and z.
 	/// </summary>
 	float GetWaterLevel (float x, float z)
 	{
-		return 0;
+		if (swellHeight == 0f || swellLength <= 0f)
+			return 0;
+
+		// Dividing by the root of 2 turns x + z into the distance along the diagonal.
+		float distance = (x + z) / Mathf.Sqrt (2f) + swellSpeed * Time.time;
+		return swellHeight * Mathf.Sin (2f * Mathf.PI * distance / swellLength);
 	}
 
 	void FixedUpdate ()
